The I-shaped reinforcement mark inside a floor plan column always stands upright, even when the column is wider than it is tall. Draw a column 200 by 40 and the mark has two long thin bars joined by a stubby stem, while the same column drawn 40 by 200 gets a properly proportioned I. Two placements of one column should read as the same symbol. Please make the mark follow the longer side of the column, for every kind. Columns that are taller than wide, and square ones, must look as they do today. Wide columns in existing diagrams will change appearance.

The mark is built from a fixed assumption: its two bars run along x and its stem runs along y. The inset distances dw and dh, the thickness d and every corner in the point list are written directly in terms of w and h. Nothing compares the two, so the mark stays upright whatever the proportions of the column are. For a tall column that is the right picture. For a wide one, the bars stretch with the width and the stem is squeezed into what height remains.

The thickness makes it worse. It is the smallest of 10, w / 5 and h / 10, and those divisors only make sense if the height is the long side. Take a rectangular column with w = 200 and h = 40, where a is 0.15. Today d is min(10, 40, 4) = 4, dw is 30 and dh is 6. The top bar runs from x 30 to 170 at y 6 to 10, the stem is 4 wide and only 20 long, from y 10 to 30, and the bottom bar sits at y 30 to 34. Turn the column to 40 by 200 and d becomes min(10, 8, 20) = 8, twice as thick. Nothing about the column itself justifies that difference.

What I want is for the stem to follow the longer side. I work out which side is longer, call the short extent across and the long one along, and derive both the thickness and the insets from those. The 200 by 40 column then gets across = 40, along = 200, d = 8, an inset of 6 across and 30 along. The bars stand at x 30 to 38 and x 162 to 170, both from y 6 to 34, and the stem lies between them at y 16 to 24. That is the 40 by 200 mark with its axes exchanged.

The corner list can then be written once, in positions across and along the stem, with a small local function that decides which of the two becomes x. The alternative is a second list of corners for the wide case, but that means two copies of the same outline that have to be kept in step. Exchanging x and y is strictly a reflection rather than a quarter turn, but this outline is symmetric about both its centre lines, so the two give the same shape. The corners are traversed in the opposite direction for a wide column, which should not matter for a simple closed outline that does not cross itself.

I also consider an orientation property that the user sets by hand, in the manner of the stored Kind. It would leave existing wide columns untouched, but it would add something to the saved data and make people correct each wide column themselves. The longer side already carries the information, so I derive the direction from the size and store nothing new. The price is that wide columns in existing diagrams are drawn differently, which is precisely what is being asked for, and that nobody can force an upright mark on a wide column.

The comparison is strict, so equal sides count as upright. For a column of 100 by 100, d is min(10, 20, 10) = 10 under both readings, and the mark is the one drawn today. For any taller column, across is w and along is h, so every formula reduces to the present one. The existing worked example, 100 by 200 with a thickness of 10, still holds as written. While someone drags a column through the square, the mark flips at the moment the width exceeds the height; that jump is inherent in the rule.

The area the mark occupies does not move either. Each inset is still the same fraction of its own side, so the outermost corners are where they are now, for a wide column as well as a tall one. The mark therefore sits no closer to the surrounding outline than before, whichever kind is chosen, and the inset fraction needs no adjustment. The present list also names the corner where the stem meets the top bar twice in a row. An I has twelve corners, so I write twelve; the repeated point only yields a segment of zero length, and the shape is unaffected.

The toolbox builder creates a FloorPlanColumn with an object initializer, and that keeps compiling, since no public member changes. If it gives the column a size wider than tall, its toolbox picture will show the lying mark too, which is consistent but worth checking. The size is read in local coordinates, so a shape that is rotated as a whole probably carries its mark round with it.

A test should capture the points handed to the closed polyline. It should pin 100 by 200 to the corners in the existing example and 100 by 100 to an upright stem. It should also check that the points for 200 by 40 equal those for 40 by 200 with x and y exchanged, for both the rectangular and the circular kind. That last comparison guards the thickness as well as the direction, because it fails if either divisor is applied to the wrong side.

@@ -3,7 +3,8 @@
  * I-shaped reinforcement outline inside it. Everything is drawn in local coordinates from the
  * origin to Size. The outline's inset from the edge depends on Kind. Its bar thickness is capped
  * at 10 units and also scaled down with the column's width and height, so small columns still get
- * a proportional mark.
+ * a proportional mark. The stem of the outline follows the longer side, so a column that is wider
+ * than tall gets the mark lying on its side, while a square column keeps it upright.
  */
 using System.Collections.Generic;
 using Belrelio.Drawing;
@@ -30,6 +31,10 @@
         set => SetValue(KindPropertyKey, value);
     }
 
+    /// <summary>
+    /// Draws the body chosen by Kind and then the I-shaped mark inside it. The stem of the mark
+    /// runs along the longer side of the column, whichever of width and height that is.
+    /// </summary>
     protected override void DrawContent(IDrawingContext context)
     {
         // The inset fraction stays 0.1 if Kind matches neither case; then no outer outline is
@@ -49,30 +54,39 @@
         //для обоих случаев существует такая отрисовка
         var w = Size.X;
         var h = Size.Y;
-        // Example: w = 100, h = 200, rectangular gives a = 0.15, dw = 15, dh = 30 and d = min(10,
-        // 20, 20) = 10.
-        var d = MathUtilities.Min(10, w / 5, h / 10); //толщина линий на 10 ед. или на 20% от ширины колонны
 
-        var dw = w * a; //заново определяем ширину из-за наложения рамки
-        var dh = h * a; //заново определяем высоту из-за наложения рамки
+        // Equal sides count as upright.
+        var lying = w > h;
+        var across = lying ? h : w; //короткая сторона, вдоль неё идут полки
+        var along = lying ? w : h; //длинная сторона, вдоль неё идёт стержень
 
-        // With that example, the points trace a top bar from x 15 to 85 at y 30 to 40. A stem from
-        // x 45 to 55 runs down to y 160, and a bottom bar sits at y 160 to 170.
+        // Example: w = 100, h = 200, rectangular gives a = 0.15, da = 15, dl = 30 and d = min(10,
+        // 20, 20) = 10. A column of w = 200, h = 100 gives the same values.
+        var d = MathUtilities.Min(10, across / 5, along / 10); //толщина линий 10 ед., но не более 20% короткой и 10% длинной стороны
+
+        var da = across * a; //отступ от рамки по короткой стороне
+        var dl = along * a; //отступ от рамки по длинной стороне
+
+        // Takes a position across and along the stem; a lying mark has its stem on the x axis.
+        Vector2D At(double s, double t) => lying ? new Vector2D(t, s) : new Vector2D(s, t);
+
+        // With the upright example, the points trace a top bar from x 15 to 85 at y 30 to 40. A stem
+        // from x 45 to 55 runs down to y 160, and a bottom bar sits at y 160 to 170. For the wide
+        // column x and y trade places.
         var points = new List<Vector2D> //координаты арматуры
         {
-            new Vector2D(dw, dh),
-            new Vector2D(w - dw, dh),
-            new Vector2D(w - dw, dh + d),
-            new Vector2D(w / 2 + d / 2, dh + d),
-            new Vector2D(w / 2 + d / 2, h - dh - d),
-            new Vector2D(w - dw, h - dh - d),
-            new Vector2D(w - dw, h - dh),
-            new Vector2D(dw, h - dh),
-            new Vector2D(dw, h - dh - d),
-            new Vector2D(w / 2 - d / 2, h - dh - d),
-            new Vector2D(w / 2 - d / 2, dh + d),
-            new Vector2D(w / 2 - d / 2, dh + d),
-            new Vector2D(dw, dh + d)
+            At(da, dl),
+            At(across - da, dl),
+            At(across - da, dl + d),
+            At(across / 2 + d / 2, dl + d),
+            At(across / 2 + d / 2, along - dl - d),
+            At(across - da, along - dl - d),
+            At(across - da, along - dl),
+            At(da, along - dl),
+            At(da, along - dl - d),
+            At(across / 2 - d / 2, along - dl - d),
+            At(across / 2 - d / 2, dl + d),
+            At(da, dl + d)
         };
         this.DrawClosedPolyLine(context, points.ToArray());
     }
